When something goes wrong with a moth slot, the failure says nothing useful. A slot number outside 0 to 5 surfaces as a bare index error. A missing model or shadow resource becomes a generic "instantiate null" complaint with no path, and it leaves the slot flagged as existing, so every later `Action` call fails too. A model without an Animation component, or without the requested clip, fails obscurely or only with a warning.

Each of these should fail at once with a message that names the method, the slot and the missing thing. A failed `Create` must not leave the slot marked as existing.

Today `Create` sets `Global.isExistMoth[no]` before it does anything else. It then instantiates `Resources.Load("3DModels/moth/moth")` directly, plays the walk clip and only then loads and instantiates the shadow. Nothing checks `no`, the loaded resources or the Animation component. A bad slot number shows up as an index exception from whichever array happens to be indexed first. A missing resource reaches `Instantiate` as null, which probably throws Unity's generic complaint that the object to instantiate is null, with no path and no slot. Because the flag was already raised, `Action` on that slot then dereferences a null `shadow[no]` on every frame.

I want one slot check that every public method runs first, `Create`, `Action`, `PlayAnim` and `Remove` alike. It throws `System.ArgumentOutOfRangeException` for parameter `no` with a message like "EnemyMoth.Create: moth slot must be 0 to 5." The bound comes from `moth.Length`, so the text follows the array size. I spell out the `System.` prefix rather than adding `using System;`, because that import would make `Object` ambiguous with `UnityEngine.Object`, and the new loader needs `Object`. The doc comment on `shadow` currently says that indexing throws for other values, so I rewrite it to describe the new exception.

For resources, `Create` loads both the moth and the shadow before it instantiates anything. Each load goes through a small helper that throws a `UnityException` naming the slot and the quoted resource path when `Resources.Load` returns null. Checking both up front is simpler than catching a shadow failure and tearing down an already spawned moth. It also means a missing shadow prefab no longer leaves an orphaned model in the scene. The flag assignment moves to the end of `Create`, so it is raised only once the model, its transform in `Global.mothTF`, the animation and the shadow are all in place.

`PlayAnim` gets the same treatment. If `moth[no]` is null, the message says to call `Create` first. The Animation component is fetched once into a local, and a missing component gets its own message. A missing clip, detected because `anim[aName]` is null, now throws with the clip name. Before, `CrossFade` on an unknown name probably only logged and carried on, so this is the one place where a call that used to continue now stops. That is the point: a misspelt clip should not be silent. The wrap-mode and cross-fade logic is unchanged apart from using the local.

In `Action` the flag can be true while the model or shadow is gone. That happens, for example, if `Remove` was called in an earlier frame and nobody cleared `Global.isExistMoth`, since `Remove` itself does not touch the flag. Unity's overloaded `==` reports destroyed objects as null, so I check `moth[no]` and `shadow[no]` inside the flag branch and throw a message that points at the likely cause. `Destroy` is deferred to the end of the frame, so a `Remove` followed by `Action` in the same frame still behaves as before. I leave the shadow offsets alone, including the fact that `Create` places the shadow without the 0.1 z offset that `Action` applies. That is not an error-handling matter.

Edge cases remain. If `PlayAnim` throws inside `Create`, the moth instance stays in `moth[no]` and `Global.mothTF`, but the flag stays false. `Action` therefore skips it, and `Remove` still destroys it. `Remove` on a never-used slot passes null to `Destroy` as before. Existing callers pass slots produced by their own loops and 0, which presumably stay within 0 to 5, so their calls behave exactly as today.

Two examples. `Create(pos, rot, 6)` now throws an `ArgumentOutOfRangeException` whose message includes "EnemyMoth.Create: moth slot must be 0 to 5." instead of a bare index error. With the shadow prefab missing, `Create(pos, rot, 0)` now throws `EnemyMoth.Create: slot 0 could not load resource "3DModels/common/shadow1".` before any moth is spawned, and `Global.isExistMoth[0]` keeps its old value.

Tests should cover rejection of -1 and 6 in all four methods, the message for a missing resource path, the flag staying unset after a failed `Create`, the component and clip messages from `PlayAnim`, and the `Action` message after a `Remove` without a flag reset.

@@ -13,17 +13,42 @@
 	//3Dモデルデータ
 	private static GameObject[] moth = new GameObject[6];
 	/// <summary>
-	/// Static arrays shared by all instances; no must be 0 to 5, or indexing these arrays throws.
+	/// Static arrays shared by all instances; no must be 0 to 5, and every public method throws
+	/// ArgumentOutOfRangeException for any other slot number.
 	/// </summary>
 	private static GameObject[] shadow = new GameObject[6];
+//===============================================================
+//スロット番号の検査
+//===============================================================
+	private static void CheckSlot(int no,string method)
+	{
+		if(no < 0 || no >= moth.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("no",no,"EnemyMoth."+method+": moth slot must be 0 to "+(moth.Length-1)+".");
+		}
+	}
+//===============================================================
+//リソースの読み込み
+//===============================================================
+	private static Object LoadResource(string path,int no)
+	{
+		Object res = Resources.Load(path);
+		if(res == null)
+		{
+			throw new UnityException("EnemyMoth.Create: slot "+no+" could not load resource \""+path+"\".");
+		}
+		return res;
+	}
 //===============================================================
 //オブジェクトの生成
 //===============================================================
 	public void Create(Vector3 pos,Vector3 rot,int no)
 	{
-		Global.isExistMoth[no] = true;
-		//ロード
-		moth[no]   = Instantiate(Resources.Load("3DModels/moth/moth")) as GameObject;
+		CheckSlot(no,"Create");
+		//ロード（両方揃ってから生成する）
+		Object mothRes   = LoadResource("3DModels/moth/moth",no);
+		Object shadowRes = LoadResource("3DModels/common/shadow1",no);
+		moth[no]   = Instantiate(mothRes) as GameObject;
 		//座標
 		moth[no].transform.position = pos;
 		//拡大
@@ -35,21 +60,28 @@
 		//デフォルトのアニメーション
 		PlayAnim("moth_walk",true,no);
 		//影
-		shadow[no] = Instantiate( Resources.Load("3DModels/common/shadow1") ) as GameObject;
+		shadow[no] = Instantiate(shadowRes) as GameObject;
 		//座標
 		shadow[no].transform.position = new Vector3(moth[no].transform.position.x,0.1f,moth[no].transform.position.z);
 		//拡大
 		shadow[no].transform.localScale = new Vector3(0.2f,0.2f,0.2f);
+		//存在フラグは生成が完了してから立てる
+		Global.isExistMoth[no] = true;
 	}
 //===============================================================
 //アクション
 //===============================================================
 	public void Action(int no)
 	{
+		CheckSlot(no,"Action");
 		// The shadow sits at height 0.1 and 0.1 further along z than the model, so a moth at (1,
 		// 2, 5) casts it at (1, 0.1, 5.1).
 		if(Global.isExistMoth[no])
 		{
+			if(moth[no] == null || shadow[no] == null)
+			{
+				throw new UnityException("EnemyMoth.Action: slot "+no+" is marked as existing but its model or shadow is missing (removed without clearing Global.isExistMoth?).");
+			}
 			//影の座標を設定
 			shadow[no].transform.position = new Vector3(moth[no].transform.position.x,0.1f,moth[no].transform.position.z+0.1f);
 		}
@@ -59,23 +91,38 @@
 //===============================================================
 	public void PlayAnim(string aName,bool isLoop,int no)
 	{
+		CheckSlot(no,"PlayAnim");
+		if(moth[no] == null)
+		{
+			throw new UnityException("EnemyMoth.PlayAnim: slot "+no+" has no moth model; call Create first.");
+		}
+		Animation anim = moth[no].GetComponent<Animation>();
+		if(anim == null)
+		{
+			throw new UnityException("EnemyMoth.PlayAnim: moth in slot "+no+" has no Animation component.");
+		}
+		if(anim[aName] == null)
+		{
+			throw new UnityException("EnemyMoth.PlayAnim: moth in slot "+no+" has no clip named \""+aName+"\".");
+		}
 		if(isLoop)
 		{
 			//ループ
-			moth[no].GetComponent<Animation>().wrapMode = WrapMode.Loop;
+			anim.wrapMode = WrapMode.Loop;
 		}else
 		{
 			//一度きり
-			moth[no].GetComponent<Animation>().wrapMode = WrapMode.Once;
+			anim.wrapMode = WrapMode.Once;
 		}
 		//再生　isLoop・・・一度きりだったらシーンを切り替えたりする。
-		moth[no].GetComponent<Animation>().CrossFade(aName,0.1f);
+		anim.CrossFade(aName,0.1f);
 	}
 //===============================================================
 //オブジェクトの削除
 //===============================================================
 	public void Remove(int no)
 	{
+		CheckSlot(no,"Remove");
 		//オブジェクトを削除
 		Destroy (moth[no]);
 		//影を削除
